Wheel scrolling on a notebook page misbehaves in two cases. When Windows is set to scroll one screen at a time, turning the wheel down moves the page up by a small step. Devices that send less than a full notch per event do not scroll the page at all. Both should scroll the right way and the right distance, while ordinary notched wheels keep today's behaviour.

OnMouseWheel computes the new fVScrollPos in one expression: (-e.Delta / 120) times SystemInformation.MouseWheelScrollLines times fSmallChange.Height. That expression rests on two assumptions that do not always hold. The first is that MouseWheelScrollLines is a line count, whereas Windows Forms returns -1 when the user has chosen to scroll one screen at a time. The second is that each event carries whole notches. The integer division throws away anything below 120, and nothing remembers it for the next event.

Take a fSmallChange.Height of 50. With the page setting, a delta of -120 gives 1 * -1 * 50, which is -50, so a wheel-down turn moves the page up. I want that turn to add fLargeChange.Height instead, since the clamp already treats that value as one page. With the usual 3 lines, four events of -30 each divide to 0 today, so the page never moves. If the delta is accumulated, the fourth event completes a notch and adds 150. A single -120 event with nothing carried over still adds 150, exactly as it does now.

To carry the unused part, I keep a running integer remainder on the control and take whole notches out of it. Scaling every small delta straight into a distance would also work, but it would round at each event, and with integer sizes the error could build up. Whole notches keep the existing step size and lose nothing. For the page setting, I choose between fLargeChange.Height and the line product inside the existing expression, so the clamp to the maximum minus one page, and then to 0, still applies to both cases.

The remainder needs two limits. If 30 units of downward turn are left over and the user then turns a full notch up, plain addition gives only 90, and a notch that scrolls today would do nothing. A delta of the opposite sign therefore discards the remainder before it is added. A leftover also should not survive the pointer leaving the page and shorten the first notch of a later visit, so OnMouseLeave clears it, in the branch that already skips a disposed control. A line setting of 0 still multiplies to no movement.

A test should pin down the direction and the distance for -120 under both the 3-line and the page setting. It should also check that four -30 events equal one -120 event, and that two -180 events make three notches where the present division yields two. Two more cases matter: a reversal after a partial turn must scroll on its first full notch, and a partial turn followed by a mouse leave must contribute nothing afterwards. The scroll position should stay within its limits in all of them.

@@ -529,6 +529,9 @@
 		}
 		else
 		{
+			// A partial wheel turn does not carry over to the pointer's next visit.
+			fWheelRemainder = 0;
+
 			if (!fDragging)
 			{
 				// Bubbles stay visible during a drag and are cleared only when none is in
@@ -562,14 +565,33 @@
 
 	#region Paint
 	
+	// Wheel delta received so far that does not yet make up a whole notch.
+	private int		fWheelRemainder		= 0;
+
 	protected override void OnMouseWheel(MouseEventArgs e) 
 	{
-		// One notch is 120 delta, so integer division ignores partial notches. Wheel-down delta is
-		// negative and scrolls down. Example: delta -120, 3 lines and a small change of 50 add
-		// 150. The result is clamped to the maximum minus one page, with 0 applied last.
+		// Turning the wheel the other way discards the partial notch, so that the first full
+		// notch in the new direction always scrolls.
+		if ((e.Delta < 0 && fWheelRemainder > 0) || (e.Delta > 0 && fWheelRemainder < 0))
+		{
+			fWheelRemainder = 0;
+		}
+
+		// One notch is 120 delta. Whole notches are used now and the rest is kept for the next
+		// event. Example: four events of -30 make one notch down.
+		fWheelRemainder += e.Delta;
+
+		int			notches			= fWheelRemainder / 120;
+		int			scrollLines		= SystemInformation.MouseWheelScrollLines;
+
+		fWheelRemainder -= notches * 120;
+
+		// Wheel-down delta is negative and scrolls down. Example: delta -120, 3 lines and a small
+		// change of 50 add 150. A line count of -1 is the system setting for one page per notch.
+		// The result is clamped to the maximum minus one page, with 0 applied last.
 		fVScrollPos = Math.Max(
 			Math.Min(
-			fVScrollPos + (((-e.Delta / 120) * SystemInformation.MouseWheelScrollLines) * fSmallChange.Height),  
+			fVScrollPos + (-notches * (scrollLines == -1 ? fLargeChange.Height : scrollLines * fSmallChange.Height)),
 			fScrollMax.Height - fLargeChange.Height), 
 			0);
 
